The stair always has exactly two pieces. The piece count is fixed in the array size, in the loop in Update, and in Draw's two-way comparison, so a level cannot build a longer flight. The step count should be settable, with today's two pieces as the default.

Today `cubesToDraw` is created with a fixed length of 2, and the first `Update` fills it with `for (int i = 0; i < 2; i++)`. Piece `i` has height `0.333f + i * 0.333f` and z offset `0.333f + i * 0.333f`, so the sizing already works for any index. Draw orders the pieces with a single `Vector3.Distance` comparison between slots 0 and 1, putting the farther one into `CUBES[0]`. Only those three spots and the size of `CUBES` in Draw hard-code the piece count of two. That is why a longer staircase cannot be built.

I will add a `Steps` property backed by a `stepCount` field that defaults to 2. `Update` will allocate `cubesToDraw` at that length before its loop and loop over `cubesToDraw.Length`. I considered extending the if/else in Draw, but that does not scale past two pieces. Instead, Draw will clone `cubesToDraw` into `CUBES` and sort it with `System.Array.Sort`, using a comparison that places larger camera distances first. That keeps the existing farther-first rule. For two pieces with equal distance, a two-element sort swaps only when the comparison is positive, so they stay in order 0, 1, just as the else branch does now.

Edge cases: the setter clamps the value with `System.Math.Max(1, value)`, so a zero or negative count cannot reach `new ManualCube[...]`. The count is read only by the first `Update`, because `set` stops any rebuild, and the doc comment says so. I will leave `height` returning 2, as the collision height is a separate decision. `save` keeps writing only x, y and z under "wall", because the stored format must not change. The header comment that says "two box pieces" and the DepthRead comment that says "the two pieces" both need rewording.

With defaults, nothing changes: piece 0 is (1, 0.333, 0.333) at z 0.333, piece 1 is (1, 0.666, 0.333) at z 0.666, and the ordering matches. With `Steps = 3`, a third piece (1, 0.999, 0.333) at z 0.999 appears, which is impossible today. A test should set `Steps` before the first `Update` and check the piece count and sizes. It should also check that `CUBES` comes out sorted by descending camera distance.

@@ -1,5 +1,6 @@
 /*
- * A solid stair object, 2 units tall, built from two box pieces that the first Update creates.
+ * A solid stair object, 2 units tall, built from box pieces (two by default, see Steps) that the
+ * first Update creates.
  * Draw sets blend, depth and culling state and orders the two pieces by their distance from the
  * camera, and save writes the object's position as an XML element.
  */
@@ -12,6 +13,15 @@
     {
         float locrotation;
         bool set = false;
+        int stepCount = 2;
+        /// <summary>
+        /// Number of box pieces the stair is built from (at least 1). Only read by the first Update.
+        /// </summary>
+        public int Steps
+        {
+            get { return stepCount; }
+            set { stepCount = System.Math.Max(1, value); }
+        }
         /// <summary>
         /// Each piece is 1 unit wide and one-third deep; its height and z offset grow by one-third
         /// per step.
@@ -48,7 +58,8 @@
             // 0.333) at z 0.666. Every face gets column-0 value 6, except face 2, which gets 4.
             if (!set)
             {
-                for (int i = 0; i < 2; i++)
+                cubesToDraw = new ManualCube[stepCount];
+                for (int i = 0; i < cubesToDraw.Length; i++)
                 {
                     cubesToDraw[i] = new ManualCube(new Vector3(1f, 0.333f + i * 0.333f, 0.333f), new Vector3(0, 0f, 0.333f + i * 0.333f));
                     cubesToDraw[i].sides = new float[6, 6];
@@ -66,23 +77,14 @@
         public override void Draw(SpriteBatch spriteBatch, Vector3 CameraPosition, GraphicsDevice graphicsDevice, Effect effect)
         {
             graphicsDevice.BlendState = BlendState.AlphaBlend;
-            // With DepthRead, depth is tested but not written, so the order of the two pieces
+            // With DepthRead, depth is tested but not written, so the order of the pieces
             // decides how their blended colours overlap.
             graphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
             graphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
 
-            ManualCube [] CUBES = new ManualCube[2];
-            // Farther piece first: if piece 0 is nearer the camera, piece 1 goes in slot 0.
-            if (Vector3.Distance(GameState.CameraPosition, cubesToDraw[0].Position) < Vector3.Distance(GameState.CameraPosition, cubesToDraw[1].Position))
-            {
-                CUBES[0] = cubesToDraw[1];
-                CUBES[1] = cubesToDraw[0];
-            }
-            else
-            {
-                CUBES[0] = cubesToDraw[0];
-                CUBES[1] = cubesToDraw[1];
-            }
+            ManualCube [] CUBES = (ManualCube[])cubesToDraw.Clone();
+            // Farther pieces first: sort by descending distance from the camera.
+            System.Array.Sort(CUBES, (a, b) => Vector3.Distance(GameState.CameraPosition, b.Position).CompareTo(Vector3.Distance(GameState.CameraPosition, a.Position)));
         }
 
         public override void save(System.Xml.XmlWriter writer)
